NumberTextBox already knows its MinValue and MaxValue, yet the only way to nudge a number is to retype it, and a value outside the range is only found out when focus is refused. Let users move the number with the Up and Down keys, by an amount set through a new `Step` property usable from XAML. Stepping must never leave the range, and an empty box should start at the lowest allowed value. It must be opt-in: with `Step` unset, both keys behave as today. A negative `Step` is refused, and read-only boxes never change.

The control has two integer dependency properties for its range, MinValue and MaxValue, but the user gets no help from them while editing. As the header says, the range is not enforced while typing; IsValueValid checks it and OnPreviewLostKeyboardFocus cancels the focus change until the value fits. Someone who is one or two off a limit has to select, delete and retype digits.

OnPreviewKeyDown is where the gap shows. It marks Key.Space as handled and passes every other key to base.OnPreviewKeyDown, so Up and Down get no numeric meaning here. That method is the natural place for stepping, because it sees the key before the TextBox acts on it and already has a pattern for taking a key over.

I want this to be opt-in. The arrow keys already mean something to a TextBox, and screens that use this control probably rely on whatever happens now. A Step property of type int with a default of 0 gives a clean off state: when it is 0 the new branch is not entered and the key still reaches the base call. It also matches how MaxValue treats 0 as having no effect, so the convention is familiar.

A negative Step would turn Up into down, which can only be a mistake. I register the property with a validation callback that accepts zero or more, so a wrong setting fails where it is made instead of producing a confusing control. MinValue and MaxValue keep their registrations as they are, since tightening those could break existing screens.

The branch has three more conditions. The box must not be read-only, because a key press must not alter text the user is not allowed to edit. The key must be Up or Down. And no modifier may be held, so that Shift with an arrow still goes to the base class for selection, and other combinations stay free for whatever a window binds to them.

The upper limit needs care because IsValueValid does not use MaxValue directly: it turns 0 into int.MaxValue first. If stepping repeated that expression, the two could drift apart, and stepping might then produce a number that the focus check refuses. I move the rule into a small GetMaximum helper and let both use it. The comparison in IsValueValid keeps its inclusive bounds, so its answers do not change.

The lower limit is not simply MinValue either. Text is coerced to empty when invalid, and negative numbers count as invalid for this control. With MinValue at -10, stepping down from 2 by 5 would give -3, and assigning that would blank the box. So the floor for stepping is the larger of MinValue and 0. If that floor lies above the maximum, there is no number to offer and the method leaves the text alone.

Take Text "98" with MinValue 1, MaxValue 100 and Step 5. Today Up is handed to the base class and nothing here changes the number. With the new branch the target is 103, which is held to 100, so the box shows "100". A following Down gives "95". I prefer stopping at the limit over ignoring the press, since the user is plainly heading there, and over wrapping round to the minimum, which would be surprising in a text field.

Empty or unparsable text has no number to start from. Treating it as 0 would make the first press depend on Step, so instead either key puts in the floor: with MinValue 10 and Step 5, an empty box becomes "10", a value IsValueValid accepts. A number already outside the range is pulled to the nearest limit when the step does not bring it inside. That means Up on "500" with MaxValue 100 gives "100", which looks backwards for one press but leaves the box valid.

Arithmetic has to be done in long. With MaxValue at 0 the maximum is int.MaxValue, and adding 5 to 2147483647 in int would wrap to a negative number, which the floor would then turn into the minimum. In long the sum is simply larger than the maximum and is held there. MaxLength matters too: WPF applies it to user input and not to text assigned from code, so I check it myself. With MaxLength 2 and Text "98", a step to "103" is dropped and "98" stays.

When the resulting text equals the present text I return without assigning, so pressing Up at the limit does not disturb the caret. Otherwise I set Text and put the caret at the end, ready for more typing. The key is marked as handled in all these cases, even when the number cannot move. If it were handed on only at a limit, the same key would mean two things depending on the value, and holding it down could suddenly trigger some other behaviour.

Tests should pin down the step inside the range, the stop at both limits, the empty box, MaxValue 0 near int.MaxValue, a negative MinValue, and the MaxLength case. They should also confirm that Step 0, a read-only box and a held modifier leave the text untouched, that a negative Step is rejected, and that IsValueValid still accepts "500" with MaxValue 0 and MinValue 1 while refusing it with MaxValue 100. I also extend the header comment, because it describes how the range is treated and would otherwise leave out the one input path that respects it at once.

@@ -5,6 +5,10 @@
  * invalid. The MinValue and MaxValue range is not enforced while typing; IsValueValid checks it,
  * and OnPreviewLostKeyboardFocus uses that check to cancel any focus change until the value lies
  * in range.
+ *
+ * When Step is above 0, the Up and Down keys change the number by that amount. Unlike typing,
+ * stepping always keeps to the range: it stops at the nearest bound, and an empty box starts at
+ * the lowest allowed value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(NumberTextBox), new UIPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(NumberTextBox), new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// The default of 0 turns stepping off and leaves the Up and Down keys to the TextBox.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumberTextBox), new UIPropertyMetadata(0), new ValidateValueCallback(value => (int)value >= 0));
         #endregion Public Dependency Properties
 
 
@@ -96,6 +106,12 @@
             get { return (int)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
         
         #endregion Public Properties
 
@@ -167,6 +183,14 @@
             // spacebar handled by OnPreviewTextInput
             if (key == Key.Space)
                 e.Handled = true;
+            else if (Step > 0 && !IsReadOnly && (key == Key.Up || key == Key.Down)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Handled even when the number cannot move any further, so that the key does not
+                // change its meaning at a bound.
+                StepValue(key == Key.Up);
+                e.Handled = true;
+            }
             else
                 base.OnPreviewKeyDown(e);
         }
@@ -185,8 +209,7 @@
                 {
                     // With MinValue 1 and MaxValue 0, "500" is valid because the upper bound
                     // becomes int.MaxValue; with MaxValue 100, "500" is invalid.
-                    int maximum = MaxValue == 0 ? int.MaxValue : MaxValue;
-                    if (value >= MinValue && value <= maximum)
+                    if (value >= MinValue && value <= GetMaximum())
                         valid = true;
                 }
             }
@@ -196,6 +219,46 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Upper bound of the range, where a MaxValue of 0 means no upper limit.
+        /// </summary>
+        private int GetMaximum()
+        {
+            return MaxValue == 0 ? int.MaxValue : MaxValue;
+        }
+
+        private void StepValue(bool up)
+        {
+            // Negative text is coerced to empty, so stepping never goes below 0 even when
+            // MinValue does.
+            int minimum = Math.Max(MinValue, 0);
+            int maximum = GetMaximum();
+            if (minimum > maximum)
+                return;
+
+            int value;
+            // long, because a step from a value near int.MaxValue would overflow an int.
+            long target;
+            if (int.TryParse(this.Text, out value))
+                target = up ? (long)value + Step : (long)value - Step;
+            else
+                target = minimum;
+
+            // With MaxValue 100 and Step 5, Up on "98" gives "100" and not "103".
+            target = Math.Min(Math.Max(target, minimum), maximum);
+            string text = target.ToString();
+
+            // MaxLength limits only user input, not text assigned from code.
+            if (this.MaxLength > 0 && text.Length > this.MaxLength)
+                return;
+
+            if (text == this.Text)
+                return;
+
+            this.Text = text;
+            this.CaretIndex = text.Length;
+        }
 
         private static bool IsDataValid(IDataObject data)
         {
